Portal chart data can carry a date filter with an optional start and end, but the filter is only two values: nothing here says whether a record falls inside it. Each consumer has to decide alone what an absent bound, an undated record or a time of day on the last day means. We want one shared rule, usable on medication allergies, vaccines and chart documents, that counts both end days in full. A chart document list should also be narrowable by file date, keeping only attachment types that still have a document.

The date filter today is a pair of nullable DateTimes, StartDate and EndDate, and the comment on them says that either or both may be absent. That is all it says. The type describes a range but never answers the one question a range exists to answer, which is whether a given date is in it. I want that answer to live beside the two bounds, because every rule about them depends on how they are allowed to be empty.

Three decisions are hidden in that question, and code that compares the values directly has to make all of them. An absent bound can mean an open side or an invalid request. A record without a date can be kept or dropped. A last day given as a plain date sits at midnight, so a direct comparison loses nearly the whole of that day. None of these choices is written down at present, so two consumers could easily disagree.

The last one is the easiest to get wrong. Take a filter from 1 March 2024 to 31 March 2024, both at midnight, and a document whose FileDate is 31 March 2024 at 14:20. The present lines give no verdict, and the obvious comparison of FileDate against EndDate says the document is too late. A person who asks for March expects to see it. With the new Includes method both sides are reduced to their calendar day, 31 March is not after 31 March, and the document is in.

Comparing days also settles the start. If StartDate carries 09:00 on 1 March and a record is stamped 08:00 that morning, the record still counts. I prefer this to adding a day to EndDate and using a strict comparison, because that trick handles only one end, and it fails on the largest DateTime, which cannot be advanced. Taking the Date part of both values is symmetrical and has no such limit.

For an undated record I return true only when neither bound is set. A filter with no bounds asks for everything, so it should not quietly discard records. Once a bound exists, an unknown date cannot be shown to satisfy it, and claiming otherwise would put the record in every range. A vaccine with no AdministeredDate is therefore outside March 2024, but inside an empty filter. The patient details mapping already turns a minimum-value administered date into null, so undated vaccines probably arrive as null rather than as a date in year one.

Includes takes a nullable DateTime, so one method serves both kinds of record. RecordDateTime on the allergy is nullable, and a plain DateTime converts implicitly. Two overloads would say the same thing twice and leave room for them to drift apart.

The records themselves get a small FallsWithin method. I could let callers pass the right property to the filter, but then each caller has to know which date matters. That is a real choice on the chart document, which has LastModifiedDate as well as FileDate. I pick FileDate, since the request concerns the date of the document and not the last time somebody touched its entry. On the allergy it is RecordDateTime, and on the vaccine AdministeredDate. A null filter passes every record, because no filter and an empty filter ought to mean the same thing.

The document list needs slightly more than a test on each element. It holds AttachmentTypes and Documents separately, tied together by the AttachmentTypeUid they share. If only the documents are narrowed, the types go on naming groups that have become empty. So FilterByFileDate first selects the documents, and then keeps the types that at least one remaining document refers to. The converse is left alone: a document whose type is missing from the list stays, because its date is the only thing being asked about.

Suppose a list has two types, one with a document dated 10 February 2024 and one with a document dated 31 March 2024 at 14:20. Filtering for March returns one document and one type. With a null filter both documents and both types come back. A type that had no document to begin with is dropped even then, which follows from the same rule; I state that in the comment, since a caller who wants every type can simply read the list it already has.

FilterByFileDate returns a new list object and leaves the source untouched, so one loaded list can be narrowed several times with different ranges. The entries are shared with the source and not cloned, which is enough for a selection. Either source list may be null, and in that case the result holds an empty one, so the result can always be enumerated. FindAll and Exists are already on the generic List, so no further import is needed.

I make all of these methods and not computed properties on purpose. These types carry data, and a public getter could turn up as an extra field wherever one of them is written out as JSON. A method leaves the serialized shape as it is. Nothing existing is renamed or retyped, so the mappers that fill these types keep compiling. The opening comment does become false, because it says that ToXml is the only code here, so it has to mention the date filtering too.

Tests should pin the edges more than the middle: the last day at 23:59 is in and the following midnight is out, the day before the start is out, and each bound works alone. A range whose start day is after its end day matches no dated record, which is worth fixing in a test so that nobody later swaps the bounds silently. Undated records need a case with one bound and one with none. For the document list, I would check the dropped type, the null lists, and that the source still has all its entries afterwards.

@@ -1,7 +1,9 @@
 /*
  * Carries patient portal data as plain types: responsible parties, chart documents, attachments,
  * educational material, immunization cards, questionnaires, login requests and results, and the
- * message shape the portal stores. The only code is IcPatientPortalMessageDtoHelper.ToXml, which
+ * message shape the portal stores. The only code is the date filtering, which is
+ * DateFilterDto.Includes and the FallsWithin and FilterByFileDate methods built on it, and
+ * IcPatientPortalMessageDtoHelper.ToXml, which
  * serializes an IcPatientPortalMessageDto and its nested From, To, header, body, type, subtype,
  * urgency and detail objects into one XML string. Questionnaire data comes in two shapes:
  * QuestionnaireDetailsDto is a single flat row with survey, section, question and answer columns,
@@ -72,6 +74,24 @@
         /// </summary>
         public DateTime? EndDate { get; set; }
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Whether the date lies in the range. Only calendar days are compared, so both end days
+        /// count in full whatever time the bounds carry, and an absent bound leaves its side open.
+        /// A missing date is included only when neither bound is set.
+        /// </summary>
+        public bool Includes(DateTime? date)
+        {
+            if (date == null)
+            {
+                return StartDate == null && EndDate == null;
+            }
+
+            var day = date.Value.Date;
+
+            return (StartDate == null || day >= StartDate.Value.Date)
+                && (EndDate == null || day <= EndDate.Value.Date);
+        }
     }
 
     public partial class DirectMailConfigDto
@@ -361,6 +381,14 @@
         public Guid? VisitId { get; set; }
         public bool VisitIsCompleted { get; set; }
         public Guid? VisitTypeId { get; set; }
+
+        /// <summary>
+        /// Tests RecordDateTime against the filter; a null filter passes every allergy.
+        /// </summary>
+        public bool FallsWithin(DateFilterDto filter)
+        {
+            return filter == null || filter.Includes(RecordDateTime);
+        }
     }
 
     public partial class PatientPortalAttachmentDto
@@ -393,6 +421,15 @@
         public string FileName { get; set; }
         public DateTime LastModifiedDate { get; set; }
         public Guid PatientUid { get; set; }
+
+        /// <summary>
+        /// Tests FileDate, not LastModifiedDate, against the filter; a null filter passes every
+        /// document.
+        /// </summary>
+        public bool FallsWithin(DateFilterDto filter)
+        {
+            return filter == null || filter.Includes(FileDate);
+        }
     }
 
     public partial class PatientPortalChartDocumentListDto
@@ -403,6 +440,30 @@
         /// </summary>
         public List<PatientPortalChartDocumentAttachmentTypeDto> AttachmentTypes { get; set; }
         public List<PatientPortalChartDocumentDto> Documents { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the documents whose file date passes the filter, and only the
+        /// attachment types that at least one of those documents has. A type without documents is
+        /// therefore left out even when the filter is null. This list is not changed, and a null
+        /// list here becomes an empty one in the result.
+        /// </summary>
+        public PatientPortalChartDocumentListDto FilterByFileDate(DateFilterDto filter)
+        {
+            var documents = Documents == null
+                ? new List<PatientPortalChartDocumentDto>()
+                : Documents.FindAll(document => document.FallsWithin(filter));
+
+            var attachmentTypes = AttachmentTypes == null
+                ? new List<PatientPortalChartDocumentAttachmentTypeDto>()
+                : AttachmentTypes.FindAll(type =>
+                    documents.Exists(document => document.AttachmentTypeUid == type.AttachmentTypeUid));
+
+            return new PatientPortalChartDocumentListDto
+            {
+                AttachmentTypes = attachmentTypes,
+                Documents = documents
+            };
+        }
     }
 
     public partial class PatientPortalDashboardDto
@@ -792,5 +853,14 @@
         public Guid VisitId { get; set; }
         public bool VisitIsCompleted { get; set; }
         public Guid VisitTypeId { get; set; }
+
+        /// <summary>
+        /// Tests AdministeredDate against the filter, so a vaccine without that date passes only a
+        /// filter that has no bounds; a null filter passes every vaccine.
+        /// </summary>
+        public bool FallsWithin(DateFilterDto filter)
+        {
+            return filter == null || filter.Includes(AdministeredDate);
+        }
     }
 }
